The delete-calendar confirmation is hard to follow where it matters most. One method looks up the calendar, turns away requests that cannot proceed, words the warning and lays out the buttons. The warning is a single very long line with a conditional and an interpolated sentence buried among its arguments, so it is easy to misjudge what a user with a personal or non-personal calendar reads. Separate these concerns so that the page's layout, its entry checks and its wording can each be read and changed alone. Status codes, messages, warning text and deletion must stay exactly as they are.

CreateChildControls does three jobs at the moment. It creates the calendar from CalendarId and throws an HttpException with 404 or 403 when the request cannot go on, it words the confirmation, and it arranges the info box and the two buttons. None of this is wrong in effect. The trouble is that the method has to be read as a whole to answer a question about any one part, and the comments explaining the checks and the wording sit in the middle of the layout.

The worst spot is the P inside InfoBox.Warning. Its fourth argument is a conditional whose true branch is an interpolated string, which itself calls ToString and ToLower on the calendar type, and whose false branch is an empty string. All of that shares one line with the fixed text before and after it. Someone adjusting the sentence about other users has to find the colon that ends the conditional among commas and quotes, and a slip there could easily change the text for personal calendars too.

I want CreateChildControls to read as the outline of the page: get a calendar that may be managed, make the delete link, add the warning and the buttons. The lookup and its two checks go together into LoadManageableCalendar, which either returns a usable calendar or throws. The wording goes into BuildWarningText, where the conditional sentence gets a named local, viewersNote, and the paragraph is then assembled from short arguments. The second method needs nothing from the page, so it can be static and take the calendar as its only input.

A smaller option is to pull only the conditional into a local just above MainContent.Add. That shortens the long line, but it puts yet another wording detail into the method that should only describe layout, and the checks stay mixed in. Going the other way, I could drop the empty string and build the paragraph's arguments as a list, adding the sentence only when it applies. That changes what P receives for personal calendars, and I would have to check how P treats its arguments. Keeping the empty string passes the same five values in the same order, so there is nothing to verify about the markup.

Two inputs show the equivalence. For a personal calendar named Holidays, the present line gives "Are you sure you want to delete the Holidays calendar? This cannot be undone.", with the name in a B element. In the new method viewersNote is the empty string and the result is the same. For a calendar called Releases whose type prints as, say, Shared, both forms put "Deleting this shared calendar will remove the ability for other users to view it. " between the question and the closing sentence. The trailing space inside that sentence matters, because it is all that separates it from "This cannot be undone.", so it has to move along with the text.

The order of the checks has to survive as well. The null test must come first, since IsManangeableByUser is called on the object that Calendar.Create returns. Loading remains the first statement of CreateChildControls, so a request that fails either check still ends before the link or the info box is created. The method's return type is Calendar, which is probably what the static Create on that class declares; the compiler will settle that. The comment at the top of the file credits CreateChildControls with loading and checking, so it needs to point to the two new methods instead.

DeleteCalendar needs no change, and neither does BuildUrl, which the calendar management page calls with a calendar id to make its delete link. If this page gets tests, they should pin the 404 with "Calendar not found.", the 403 with its message, and the full paragraph for one personal and one non-personal calendar, including the lowercased type name and the spacing between sentences. Those are the results a later wording change could disturb without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal confirmation for deleting the calendar named by the CalendarId query-string value,
- * and deletes it when the red button posts back. CreateChildControls loads and checks the calendar
- * before it builds the warning. The button's postback handler, DeleteCalendar, removes the
- * calendar and closes the modal.
+ * and deletes it when the red button posts back. CreateChildControls lays out the page, using
+ * LoadManageableCalendar to load and check the calendar and BuildWarningText to word the warning.
+ * The button's postback handler, DeleteCalendar, removes the calendar and closes the modal.
  */
 using System.Web;
 using Privobex.BuildMaster.Calendars;
@@ -29,28 +29,42 @@
 
         protected override void CreateChildControls()
         {
-            // A missing calendar ends the request with 404. A calendar that IsManangeableByUser
-            // rejects for the current user ends it with 403. Both happen before any markup is
-            // built.
+            // Comes first so that a failed check ends the request before any markup is built.
+            var calendar = this.LoadManageableCalendar();
+
+            var deleteLink = new PostBackButtonLink("Delete Calendar", this.DeleteCalendar) { Class = "button solid red" };
+
+            this.MainContent.Add(
+                InfoBox.Warning(BuildWarningText(calendar)),
+                new ActionButtonContainer(
+                    deleteLink,
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
+        // A missing calendar ends the request with 404. A calendar that IsManangeableByUser
+        // rejects for the current user ends it with 403.
+        private Calendar LoadManageableCalendar()
+        {
             var calendar = Calendar.Create(this.CalendarId);
             if (calendar == null)
                 throw new HttpException(404, "Calendar not found.");
             if (!calendar.IsManangeableByUser(Privobex.Security.UserContext.Current))
                 throw new HttpException(403, "You are not permitted to manage this calendar.");
 
-            var deleteLink = new PostBackButtonLink("Delete Calendar", this.DeleteCalendar) { Class = "button solid red" };
+            return calendar;
+        }
 
-            // The sentence about other users appears only for non-personal calendars, with the
-            // type's enum name lowercased into it.
-            this.MainContent.Add(
-                InfoBox.Warning(
-                    new P("Are you sure you want to delete the ", new B(calendar.Data.Calendar_Name), " calendar? ", calendar.Type != CalendarType.Personal ? $"Deleting this {calendar.Type.ToString().ToLower()} calendar will remove the ability for other users to view it. " : "", "This cannot be undone.")
-                ),
-                new ActionButtonContainer(
-                    deleteLink,
-                    new CloseModalButtonLink()
-                )
-            );
+        // The sentence about other users appears only for non-personal calendars, with the
+        // type's enum name lowercased into it.
+        private static P BuildWarningText(Calendar calendar)
+        {
+            var viewersNote = calendar.Type != CalendarType.Personal
+                ? $"Deleting this {calendar.Type.ToString().ToLower()} calendar will remove the ability for other users to view it. "
+                : "";
+
+            return new P("Are you sure you want to delete the ", new B(calendar.Data.Calendar_Name), " calendar? ", viewersNote, "This cannot be undone.");
         }
 
         private void DeleteCalendar()
